The tests check the global time stop flags only in the overlapping-stops case, and never check that the caster himself keeps moving during his own stop. The serialisation check also covers a single duration. I want a plain single stop to be covered from start to end, and the duration round trip tried with a zero and an uneven value as well.

Most tests here start a stop and look at enemies, projectiles or the static `TimeStop` fields. Only the overlapping-stops test reads `TimeStop.Active`, `Running` and `TimeStop.movingTeams`. It reads them while two casters' stops run against each other. No test follows the simple case of one caster and one stop. In that case the flags should go up when the stop begins and clear once it ends.

No test checks that the caster is left alone. `OwnTeamAndDeadBodiesAreNotFrozen` covers a friendly body and a dead one, but never reads the state of Diego's own "Body" machine. Freezing the caster by mistake would break the whole skill, and the current tests would not catch it.

So I want a new fact in the same pattern the file already uses. It calls `World.Start(new Vector3(0, 0, 8))` and `TimeStop.Begin(1f)`, then `Engine.Step()`. It then asserts that `World.Enemies[0]` is in "TimeStoppedState" while `State(diego)` is not. It also asserts that `TimeStop.Active` and `Running` are true. After `Engine.Run(1.1f)`, `Active` and `Running` should both be false and `movingTeams` empty.

I do not assert that the Lemurian is "Idle" after 1.1 s. The first test shows that enemies can be held longer than the nominal stop, so the enemy's release time is not something this test should pin. The 1.1 s follows the overlapping test, where a 2 s stop is over after 2.1 s of running. Asserting `NotEqual` rather than a specific state for Diego avoids tying the test to the name of whatever main state his body uses.

The second gap is `TimeStoppedStateRoundTripsItsDuration`. It writes `duration = 2.5f` and reads it back, which would also pass if the value were, say, quantised to halves. I keep 2.5 and turn the fact into a theory over a duration parameter, adding 0 and 5.1. A zero duration is the edge where a reader might skip the field. 5.1 is the Lemurian's full hold time from the first test and is not exactly representable in binary. Today the test checks a single value, 2.5. With the change it runs three cases, and each must give back exactly the float it wrote, because `Assert.Equal` on floats is exact. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

Nothing existing loses a check. The 2.5 case stays as one of the inline values, and the comment inside the round-trip test stays true for every value.

@@ -87,15 +87,37 @@
         }
 
         [Fact]
-        public void TimeStoppedStateRoundTripsItsDuration()
+        public void ASingleStopLeavesItsCasterFreeAndClearsTheFlagsWhenItEnds()
+        {
+            var diego = World.Start(new Vector3(0, 0, 8));
+            diego.GetComponent<TimeStop>().Begin(1f);
+            Engine.Step();
+            // The caster is never frozen by his own stop, while the enemy is, and the global
+            // flag is raised for as long as the stop runs.
+            Assert.Equal("TimeStoppedState", State(World.Enemies[0]));
+            Assert.NotEqual("TimeStoppedState", State(diego));
+            Assert.True(TimeStop.Active);
+            Assert.True(diego.GetComponent<TimeStop>().Running);
+            Engine.Run(1.1f);
+            // Once the only stop is over, nothing is left running or listed as moving.
+            Assert.False(TimeStop.Active);
+            Assert.False(diego.GetComponent<TimeStop>().Running);
+            Assert.Empty(TimeStop.movingTeams);
+        }
+
+        [Theory]
+        [InlineData(2.5f)]
+        [InlineData(0f)]
+        [InlineData(5.1f)]
+        public void TimeStoppedStateRoundTripsItsDuration(float duration)
         {
             var writer = new NetworkWriter();
             // The duration written by OnSerialize must come back unchanged through OnDeserialize
             // on a fresh instance.
-            new TimeStoppedState { duration = 2.5f }.OnSerialize(writer);
+            new TimeStoppedState { duration = duration }.OnSerialize(writer);
             var copy = new TimeStoppedState();
             copy.OnDeserialize(new NetworkReader(writer.ToArray()));
-            Assert.Equal(2.5f, copy.duration);
+            Assert.Equal(duration, copy.duration);
         }
 
         [Fact]
